The graphics quality handling in the settings popup repeats itself. Each of the four quality levels restates the same shader, label and toggle updates with different values. The OK handler checks each quality toggle on its own line. The code that reselects the saved quality toggle is written out twice, once at start-up and once when the dialog is cancelled.

Adding or retuning a level means editing several scattered copies that must stay in step. Please consolidate this so each level's values are stated once. Behaviour for levels 0 to 3 and for out-of-range values must stay exactly as it is.

Today SetQualitySettings reads the saved "Quality" value, default 1, and runs one of four nearly identical branches. Each branch sets Shader.globalMaximumLOD, writes the "Texture" and "AntiAliasing" value labels, and sets the "LensFlare" and "Particles" toggles. Only the values differ between branches. The calls and their order are the same in all four. A value outside 0..3 matches no branch and changes nothing.

GraphicOnChange repeats the pattern in a smaller way. Its OK delegate has four lines, one per toggle from "GrpLevel0" to "GrpLevel3". Its cancel delegate builds the name "GrpLevel" plus the saved quality and calls Set(true, false). InitSettings contains that exact expression as well.

The level data is really a table. I want the values that differ per level held in parallel arrays indexed by quality: the shader LODs 200, 300, 400 and int.MaxValue, the localization keys "Low", "Middle", "High", "High", and the anti-aliasing text. Anti-aliasing is the awkward one. Levels 0 and 1 show the localized "Disabled", while 2 and 3 show the literal "2x" and "4x". I keep null for the localized case and use a null-coalescing call to Localization.Get("Disabled"). That keeps the fixed strings fixed and still localizes the disabled label. The two toggles follow a simple threshold. LensFlare is on for levels 2 and 3, so I use quality >= 2. Particles is off only at level 0, so I use quality >= 1. A table column for each toggle would be more uniform, but the comparisons are shorter and read as the rule they are.

I considered a switch statement instead. It would keep four blocks of five calls each and remove none of the repetition. A small per-level class would be heavier than this file's style. Parallel static arrays next to the method keep everything local.

The out-of-range case needs care. The old code silently did nothing for values such as 5 or -1. Indexing an array with those would throw. So the method first returns early unless quality is in [0, qualityShaderLods.Length). With four entries that is exactly 0..3, so the doc comment saying other values leave things unchanged stays true. The calls also keep the old order: LOD, texture label, anti-aliasing label, LensFlare, Particles.

For the OK delegate, a loop over the same level count replaces the four toggle checks. It assigns newGraph whenever the toggle is on, so a later toggle still overrides an earlier one, as the comment on GraphicOnChange describes. For the reselection, a small private helper SelectSavedQualityToggle does the "GrpLevel" plus saved quality lookup and Set(true, false). InitSettings and the cancel delegate both call it. The existing comment in InitSettings about GrpLevel0..GrpLevel3 with default 1 still describes what the call does. The helper is private, and SetQualitySettings keeps its public signature, so the menu manager's call to it is unaffected.

Two examples show the old and new results. For quality 1 the old branch sets LOD 300, the texture label to Localization.Get("Middle") and anti-aliasing to Localization.Get("Disabled"). It turns LensFlare off and Particles on. The new path reads qualityShaderLods[1] = 300 and qualityTextureKeys[1] = "Middle". The anti-aliasing entry is null, so the label falls back to "Disabled". LensFlare gets 1 >= 2, which is false, and Particles gets 1 >= 1, which is true. For quality 2 both versions give 400, "High", "2x", LensFlare on and Particles on. For a stored value of 7 the old code touched nothing, and the new code returns before touching anything.

A test should set "Quality" to each of 0 through 3 and compare Shader.globalMaximumLOD, both label texts and both toggle values against the old mapping. It should also set an out-of-range value and check that nothing changes. For GraphicOnChange, turning on several toggles should still save the highest-numbered one. Cancelling should still reselect the toggle for the stored quality.

@@ -116,7 +116,7 @@
         GetChild.Toggle(generalObj, "VibrationToggle").startsActive = MainManager.vibration;
         GetChild.Toggle(generalObj, "NotificationToggle").startsActive = UserPrefs.GetBool("Notifications", true);
         // Selects the toggle named GrpLevel0..GrpLevel3 for the saved quality, default 1.
-        GetChild.Toggle(graphicsObj, "GrpLevel" + UserPrefs.GetInt("Quality", 1)).Set(true, false);
+        SelectSavedQualityToggle();
         viewSlider.value = UserPrefs.GetFloat("ViewSensitivity", 0.5f);
         handToggle.startsActive = UserPrefs.GetBool("LeftHand", false);
 
@@ -391,10 +391,10 @@
             MessageBox.messageOk += delegate ()
             {
                 int newGraph = 0;
-                if (GetChild.Toggle(graphicsObj, "GrpLevel0").value) { newGraph = 0; }
-                if (GetChild.Toggle(graphicsObj, "GrpLevel1").value) { newGraph = 1; }
-                if (GetChild.Toggle(graphicsObj, "GrpLevel2").value) { newGraph = 2; }
-                if (GetChild.Toggle(graphicsObj, "GrpLevel3").value) { newGraph = 3; }
+                for (int level = 0; level < qualityShaderLods.Length; level++)
+                {
+                    if (GetChild.Toggle(graphicsObj, "GrpLevel" + level).value) { newGraph = level; }
+                }
                 UserPrefs.SetInt("Quality", newGraph);
 
                 SetQualitySettings();
@@ -406,7 +406,7 @@
             };
             MessageBox.messageCancel += delegate ()
             {
-                GetChild.Toggle(graphicsObj, "GrpLevel" + UserPrefs.GetInt("Quality", 1)).Set(true, false);
+                SelectSavedQualityToggle();
             };
         }
     }
@@ -418,38 +418,26 @@
     public void SetQualitySettings()
     {
         int quality = UserPrefs.GetInt("Quality", 1);
-        if (quality == 0)
-        {
-            Shader.globalMaximumLOD = 200;
-            GetChild.Label(graphicsObj, "Texture", "Value").text = Localization.Get("Low");
-            GetChild.Label(graphicsObj, "AntiAliasing", "Value").text = Localization.Get("Disabled");
-            GetChild.Toggle(graphicsObj, "LensFlare").Set(false, false);
-            GetChild.Toggle(graphicsObj, "Particles").Set(false, false);
-        }
-        else if (quality == 1)
-        {
-            Shader.globalMaximumLOD = 300;
-            GetChild.Label(graphicsObj, "Texture", "Value").text = Localization.Get("Middle");
-            GetChild.Label(graphicsObj, "AntiAliasing", "Value").text = Localization.Get("Disabled");
-            GetChild.Toggle(graphicsObj, "LensFlare").Set(false, false);
-            GetChild.Toggle(graphicsObj, "Particles").Set(true, false);
-        }
-        else if (quality == 2)
-        {
-            Shader.globalMaximumLOD = 400;
-            GetChild.Label(graphicsObj, "Texture", "Value").text = Localization.Get("High");
-            GetChild.Label(graphicsObj, "AntiAliasing", "Value").text = "2x";
-            GetChild.Toggle(graphicsObj, "LensFlare").Set(true, false);
-            GetChild.Toggle(graphicsObj, "Particles").Set(true, false);
-        }
-        else if (quality == 3)
-        {
-            Shader.globalMaximumLOD = int.MaxValue;
-            GetChild.Label(graphicsObj, "Texture", "Value").text = Localization.Get("High");
-            GetChild.Label(graphicsObj, "AntiAliasing", "Value").text = "4x";
-            GetChild.Toggle(graphicsObj, "LensFlare").Set(true, false);
-            GetChild.Toggle(graphicsObj, "Particles").Set(true, false);
-        }
+        if (quality < 0 || quality >= qualityShaderLods.Length)
+        {
+            return;
+        }
+
+        Shader.globalMaximumLOD = qualityShaderLods[quality];
+        GetChild.Label(graphicsObj, "Texture", "Value").text = Localization.Get(qualityTextureKeys[quality]);
+        GetChild.Label(graphicsObj, "AntiAliasing", "Value").text = qualityAntiAliasing[quality] ?? Localization.Get("Disabled");
+        GetChild.Toggle(graphicsObj, "LensFlare").Set(quality >= 2, false);
+        GetChild.Toggle(graphicsObj, "Particles").Set(quality >= 1, false);
+    }
+
+    // Per quality level 0..3; a null anti-aliasing entry shows the localized "Disabled".
+    private static readonly int[] qualityShaderLods = { 200, 300, 400, int.MaxValue };
+    private static readonly string[] qualityTextureKeys = { "Low", "Middle", "High", "High" };
+    private static readonly string[] qualityAntiAliasing = { null, null, "2x", "4x" };
+
+    private void SelectSavedQualityToggle()
+    {
+        GetChild.Toggle(graphicsObj, "GrpLevel" + UserPrefs.GetInt("Quality", 1)).Set(true, false);
     }
 
     private void ShowLangList()
